Skip and Exit only work once the grid puzzle is under way. Used during the opening, the tutorial or the ready sequence, the request is lost: the player still sits through the remaining tutorial, the puzzle starts anyway, and they have to ask again. Both should be honoured whenever they are used. A request during the opening takes effect when the opening ends, one during the tutorial cuts it short, and in either case the ready sequence and the puzzle are left out. Skip should still count as passed, Exit as not passed, and the close sequence should always play.

Skip and Exit each do one thing today: they assign service.Status, to Statuses.Skip and Statuses.Failed respectively. That is enough while the status is Started, because a comment there says Started ends when Skip, Exit or the service sets another status. In the phases before that, the coroutine never looks at the value, and simply assigns over it.

There are two such assignments. After OnOpen finishes, Execute sets the status to Tutorial without checking what is there. After OnReady finishes, it sets Started, again without checking. So a request made during the opening is overwritten by the first, and one made during the tutorial or the ready sequence is overwritten by the second. The cause is that one property serves both as the current phase and as the player's request, and the phase always writes last.

Take a tutorial with three active steps and a Skip during the first. Under the present lines the status becomes Skip, but RunTutorial keeps going: steps two and three play their payloads and run, the animator gets "Stop", OnReady plays, and the status turns to Started. The player faces a live puzzle they asked to leave. With the new behaviour the first step is stopped, the animator gets "Stop", OnReady and the puzzle are left out, and the status is still Skip when the result is decided, so 1 is written and OnClose plays.

Exit in the opening is the second case worth tracing. Today the status goes to Failed, then to Tutorial as soon as OnOpen returns, and everything proceeds as if nothing happened. Afterwards, OnOpen still completes, the intro and the puzzle are both passed over, the result branch matches neither Completed nor Skip, and the variable keeps the 0 written earlier. OnClose plays and the service is freed.

I want a separate flag for the request instead of testing service.Status for Skip or Failed between phases. Testing the status would need fewer fields, but it would depend on what value the service holds right after it is initialised, and on nothing else ever using Failed before play. A boolean that only Skip and Exit raise says exactly what I need. Both methods still assign the status immediately, so the result logic keeps reading the same property, and if both are called during the intro the later one decides.

The flag is cleared just before the opening begins. A call made before Execute has reached that point has no lasting effect today, since the status is assigned again later, and clearing the flag keeps it that way. From the opening onwards every request counts.

With the flag in place, Execute reads better as a short list of phases: open, intro, puzzle, result, close. I split the intro, the puzzle and the result into their own coroutines so that the check sits between calls rather than wrapping forty lines in nested conditions. Close and the release of the service stay at the end of Execute, outside every condition, because they must happen whichever way the puzzle ends.

The three phases should not all react alike. OnOpen and OnReady are sequences configured in the inspector, and breaking off halfway could leave some of their events invoked and others not, with OnClose then running from a half-opened state. I therefore let a sequence that has begun finish. The tutorial is different: it is probably the longest part and the one people most want to leave, so it has to stop in the middle of a step.

Stopping mid-step is the only delicate part. RunTutorial yields on a coroutine per step, so while a step runs the loop is suspended and cannot check anything. I considered checking the flag only between steps, which would be a one-line condition, but a player would then still wait out the current step. Advancing the step's enumerator by hand has a similar flaw, since a long wait yielded by the step would have to elapse before the next check.

So the step loop moves into its own coroutine, and RunTutorial watches it frame by frame until it finishes or a stop is requested. In Unity, stopping a coroutine that waits on another does not stop the inner one, which is why I keep a handle on the current step and stop both. That handle is always set when it is needed, because the loop only ever suspends while waiting on a step. The loop also checks the flag before starting a step, so a step that ends in the same frame as the request does not let the next payload flash up.

This has a small cost in the ordinary case: RunTutorial may notice the end of the last step a frame later than it does now, so "Stop" and the ready sequence can come a frame later. It happens at most once per puzzle, not once per step, and if no step is active the watch loop does not wait at all. I think that is acceptable. What does need checking is whether any tutorial step starts further coroutines or leaves something displayed that only its own ending clears, since stopping the step will not reach those.

The cursor needs some thought as well. Show and Reset happen right after the opening, and Hide happens after play. If the opening is followed directly by the close, Show never runs, and I would rather not call Hide without it, in case CursorHelper keeps some kind of count. Hiding therefore belongs in the same branch as the intro, and it covers both a completed puzzle and an intro that was cut short. The final UpdateButtons call stays with the puzzle phase, where its reason about LateUpdate still applies.

For callers nothing changes in shape: Execute, Skip and Exit keep their signatures. InputsController uses the start markers, the cells, the camera and the path facade of this controller, and none of those are touched. A request made during play behaves as before, because the flag is not consulted again once the puzzle phase has been entered; the status alone ends it and picks the result.

Tests should pin the phases down one by one. Skip in the opening, in the middle of a tutorial step and in the ready sequence should each end with 1, with OnClose played and the status never reaching Started. Exit at the same three points should leave 0. In the tutorial case a later step's payload must never be played and "Stop" must be. A run without any request should still go through the tutorial, ready, play and complete in that order, so that the split itself is shown to change nothing.

@@ -3,7 +3,9 @@
  * grid and builds the cells, obstacles, teleports, buttons and start markers. It then plays the
  * open, optional tutorial and ready sequences, sets Started, and waits while input drives the path
  * through the service. Afterwards it writes the result to a condition variable, plays the close
- * sequence and frees the service.
+ * sequence and frees the service. Skip and Exit are honoured in every phase up to the result: a
+ * running open or ready sequence is finished first, a running tutorial is cut short, and the
+ * phases that have not begun are left out.
  */
 namespace Game.Songs.Children {
 
@@ -80,6 +82,21 @@
     private readonly GridService service = StateManager.Put<GridService>();
     private YarnGrid grid => service.Grid;
 
+    /// <summary>
+    /// Raised by Skip and Exit. Execute checks it between the phases, so that a request made before
+    /// the puzzle has started is not overwritten by the status of the next phase.
+    /// </summary>
+    private bool isStopRequested;
+    /// <summary>
+    /// True from the start of the tutorial until its last step has ended or it was cut short.
+    /// </summary>
+    private bool isTutorialRunning;
+    /// <summary>
+    /// The step RunTutorialSteps is waiting for. Stopping the waiting coroutine does not stop the
+    /// step itself, so its handle is kept.
+    /// </summary>
+    private Coroutine tutorialStep;
+
     private float gridSize;
     internal readonly List<RectTransform> cells = new List<RectTransform>();
     /// <summary>
@@ -106,8 +123,30 @@
 
       SetupGrid();
 
+      isStopRequested = false;
+      // The opening always plays to its end, so that the close sequence starts from a fully opened
+      // puzzle. A stop requested meanwhile takes effect right after it.
       yield return StartCoroutine(OnOpen.Invoke());
 
+      if(!isStopRequested) {
+        yield return StartCoroutine(RunIntro(parameters));
+        if(!isStopRequested) {
+          yield return StartCoroutine(RunPuzzle());
+        }
+        // RunIntro shows the cursor, so there is nothing to hide when it was left out.
+        GlobalBehaviour<CursorHelper>.Instance.Hide();
+      }
+
+      yield return StartCoroutine(PlayResult());
+      yield return StartCoroutine(OnClose.Invoke());
+      StateManager.Free<GridService>();
+    }
+
+    /// <summary>
+    /// Shows the cursor, then plays the optional tutorial and the ready sequence. The ready
+    /// sequence is left out when a stop was requested during the tutorial.
+    /// </summary>
+    private IEnumerator RunIntro(IDictionary<string, Object> parameters) {
       service.Status = Statuses.Tutorial;
       GlobalBehaviour<CursorHelper>.Instance.Show();
       GlobalBehaviour<CursorHelper>.Instance.Reset();
@@ -116,7 +155,16 @@
         yield return StartCoroutine(RunTutorial((parameters["tutorial"] as TutorialAsset)));
       }
 
-      yield return StartCoroutine(OnReady.Invoke());
+      if(!isStopRequested) {
+        yield return StartCoroutine(OnReady.Invoke());
+      }
+    }
+
+    /// <summary>
+    /// Sets Started and waits until the status changes. Must not be entered after a stop request,
+    /// because setting Started would overwrite it.
+    /// </summary>
+    private IEnumerator RunPuzzle() {
       service.Status = Statuses.Started;
       
       Global<BDDRunner>.Instance.IsInteractible = true;
@@ -131,7 +179,12 @@
       // LateUpdate stops refreshing once the status leaves Started, so the final path's button
       // count is applied here.
       UpdateButtons();
-      GlobalBehaviour<CursorHelper>.Instance.Hide();
+    }
+
+    /// <summary>
+    /// Writes the result for the status the puzzle ended with, whichever phase it ended in.
+    /// </summary>
+    private IEnumerator PlayResult() {
       // Completed plays OnComplete and then writes 1; Skip writes 1 without it; Failed leaves the
       // 0 written earlier.
       if(service.Status == Statuses.Completed) {
@@ -140,31 +193,61 @@
       } else if(service.Status == Statuses.Skip) {
         ConditionParser.Parse("{0}={1}".FormatWith(OutputVariableName, 1), false).Evaluate();
       }
-      yield return StartCoroutine(OnClose.Invoke());
-      StateManager.Free<GridService>();
     }
 
     public IEnumerator AnimateGoal(string animation) {
       yield return 0;
     }
 
+    /// <summary>
+    /// Ends the puzzle as passed. Before the puzzle has started, this cuts the tutorial short and
+    /// leaves out the phases that have not begun.
+    /// </summary>
     public void Skip() {
+      isStopRequested = true;
       service.Status = Statuses.Skip;
     }
 
+    /// <summary>
+    /// Ends the puzzle as not passed, in the same phases and with the same timing as Skip.
+    /// </summary>
     public void Exit() {
+      isStopRequested = true;
       service.Status = Statuses.Failed;
     }
 
+    /// <summary>
+    /// Runs the tutorial steps beside this coroutine and watches them, so that a stop request ends
+    /// the tutorial in the middle of a step.
+    /// </summary>
     private IEnumerator RunTutorial(TutorialAsset tutorial) {
+      isTutorialRunning = true;
+      var steps = StartCoroutine(RunTutorialSteps(tutorial));
+      while(isTutorialRunning && !isStopRequested) {
+        yield return 0;
+      }
+
+      if(isTutorialRunning) {
+        // RunTutorialSteps only ever waits for a step, so tutorialStep is set here.
+        StopCoroutine(steps);
+        StopCoroutine(tutorialStep);
+        isTutorialRunning = false;
+      }
+      tutorialStep = null;
+      tutorialAnimator.GetComponent<IPlayableAnimator>().Play("Stop");
+    }
+
+    private IEnumerator RunTutorialSteps(TutorialAsset tutorial) {
       var animator = tutorialAnimator.GetComponent<IPlayableAnimator>();
       foreach(var step in tutorial.Steps) {
-        if(step.IsActive) {
+        // A step can end in the same frame as a stop request; the next one must not begin then.
+        if(step.IsActive && !isStopRequested) {
           animator.Play(step.Payload);
-          yield return StartCoroutine(step.Run());
+          tutorialStep = StartCoroutine(step.Run());
+          yield return tutorialStep;
         }
       }
-      animator.Play("Stop");
+      isTutorialRunning = false;
     }
 
     private void SetupGrid() {
